Other code has no reliable way to know when the credits panel has finished closing, so it cannot react, for example by resuming gameplay or opening the next panel. Closing also depends on the image fades: with no images listed, the panel never deactivates. The panel should report once when it has fully hidden, and should deactivate whatever it fades out.

Right now HidePanel sets `_panelClosed`, starts one `DOFade(0f, 2f)` tween per entry in `Images` and `Texts`, and hangs `Panel.SetActive(false)` on the `OnComplete` of every image tween. The panel's end of life is therefore spread over several independent callbacks. Nothing outside the class learns when it happens, and with an empty `Images` list nobody turns the panel off at all, which a comment in HidePanel itself admits. Elsewhere in the program the panel is set up with one image, `SocialMediaImage`, and two texts, so today it works by luck of configuration.

I want one completion point: a single DOTween sequence that joins every fade, with one `OnComplete` that deactivates `Panel` and raises a new `PanelHidden` event. Counting finished tweens myself, or firing the event from inside the per-image callback, would keep the N-times behaviour and still ignore texts. Joining the fades keeps the timing identical, because the sequence lasts as long as its longest member (2 seconds here), and the eases stay `OutSine`. I use a plain `System.Action` event, fully qualified because the file has no `using System`. That lets code that already holds a reference subscribe without any inspector setup.

The catch is ShowPanel's guard. It calls `DOKill()` on each image and text so that an unfinished fade-out cannot deactivate a freshly shown panel. Tweens nested in a sequence are controlled through the sequence, so killing by image target probably no longer stops them. I give the sequence `SetTarget(this)` and have ShowPanel call `DOTween.Kill(this)` before the existing per-element kills. A kill does not complete the sequence, so a reopened panel neither deactivates nor reports itself hidden. The header comment and the HidePanel comment both describe image-driven deactivation and need to say what the sequence does now.

For the example setup of one image and two texts: today, after HidePanel, the panel goes inactive 2 seconds later through the single image callback and nothing else is told. Under the new lines it goes inactive at the same moment and `PanelHidden` fires exactly once. With three images, today `SetActive(false)` runs three times; afterwards it runs once. With `Images` empty and two texts, today the panel stays active indefinitely, while now it deactivates after the 2-second text fades. With both lists empty the sequence has zero length and should complete almost at once. Calling HidePanel twice still returns early on `_panelClosed`, so no second sequence or event appears.

A test should pin down that after HidePanel and the fade time `Panel` is inactive and `PanelHidden` has fired exactly once. It should check that ShowPanel during the fade-out leaves the panel active and the event unfired. It should also cover a panel configured with texts only, which must now close. Whatever handles the event is the subscriber's business. The existing callers only fill the lists, reference `Panel`, and read sprites and title text, so they are unaffected.

@@ -2,7 +2,8 @@
  * Shows a credits panel whose listed images and texts fade in over two seconds with DOTween, and
  * fades them out again on hide. ShowPanel also chooses the social-media button's icon and link by
  * language, and sets the localized title and its font. The _canClose and _panelClosed flags gate
- * the player's close button, and the image fades deactivate the panel when they finish.
+ * the player's close button, and the combined fade-out deactivates the panel and raises PanelHidden
+ * once when it finishes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -81,7 +82,9 @@
 
         SpecialThanksText.text = _originalSpecialThanksText;
 
-        // A fade-out still running would deactivate the panel shown now.
+        // A fade-out still running would deactivate the panel shown now and report it hidden.
+        // Its fades are nested in one sequence targeted at this component, so that is killed too.
+        DOTween.Kill(this);
         Images.ForEach(image => image.DOKill());
         Texts.ForEach(text => text.DOKill());
         // Alpha is set to zero before the panel becomes active, so the fade-in starts from
@@ -105,6 +108,12 @@
         HidePanel();
     }
 
+    /// <summary>
+    /// Raised once when a hide has fully faded out and the panel has been deactivated.
+    /// Not raised if ShowPanel interrupts the fade-out.
+    /// </summary>
+    public event System.Action PanelHidden;
+
     public void HidePanel()
     {
         if (_panelClosed)
@@ -112,11 +121,15 @@
         // Set before the tweens start, so a second call returns early.
         _panelClosed = true;
 
-        // Only the image fades deactivate the panel, so an empty Images list leaves it active.
-        Images.ForEach(image => image.DOFade(0f, 2f).SetEase(Ease.OutSine).OnComplete(() =>
+        // All fades run in one sequence, so the panel is deactivated once, even with no images.
+        var hideSequence = DOTween.Sequence().SetTarget(this);
+        Images.ForEach(image => hideSequence.Join(image.DOFade(0f, 2f).SetEase(Ease.OutSine)));
+        Texts.ForEach(text => hideSequence.Join(text.DOFade(0f, 2f).SetEase(Ease.OutSine)));
+        hideSequence.OnComplete(() =>
         {
             Panel.SetActive(false);
-        }));
-        Texts.ForEach(text => text.DOFade(0f, 2f).SetEase(Ease.OutSine));
+            if (PanelHidden != null)
+                PanelHidden();
+        });
     }
 }
